Collecting the radio parameters from the form asks the two shared combo boxes, polarity and transmit mode, for their selection again for every one of the sixteen channels, although a single call needs only one answer from each. Every such query is a round trip to the native control, so most of that work is wasted while the form is collecting. Make the collection stop repeating those queries. The values stored in every channel, the order in which channels are filled, and what happens when a conversion fails partway must stay exactly as they are today.

The method fills sixteen channel entries, and the last two fields of each entry, ChannelsPolarity and Transmit, do not come from controls that belong to that channel. They come from comboBoxChannelsPolarity and comboBoxTransmit, which serve all channels. The present lines nevertheless evaluate SelectedIndex on both boxes in every block, so one call makes sixteen reads of each box, thirty-two in total, to obtain two numbers.

That would hardly matter if SelectedIndex were a plain field access, but in Windows Forms it is not. Once a combo box has its native handle, the getter sends a message to the control and waits for the answer. Before the handle exists it returns a cached field. Collection most likely runs while the form is on screen, so I expect the message path to be the usual one, and thirty of the thirty-two messages ask a question that has already been answered.

I do not want to oversell this. It is a short burst of work on the UI thread, probably triggered by a user action and not by a tight loop, and I have no measurements to quote. It is still the clearest waste in these lines, because the repeated reads grow with the number of channels while the information they return does not. Removing them costs nothing in clarity either, since a value held once says more plainly that it is shared.

The fix is to read each shared box once, convert it to a byte once, and assign that byte in all sixteen blocks. Two locals, channelsPolarity and transmit, are enough. They live only for the duration of the call, so there is no staleness to manage: the next call reads the boxes afresh and picks up whatever the user has chosen in the meantime.

Where the reads go deserves some care. The obvious spot is the top of the method, but I prefer to keep them inside the channel 0 block, immediately before the first assignment that uses them. That is where the present code first touches the shared boxes, after channel 0 has received its squelch values. If a conversion for channel 0 throws earlier, the shared boxes are still not consulted, and if reading a box were itself to fail, the fields of channel 0 written before that point would hold what they hold today.

I considered taking the two fields out of the blocks altogether and writing them in a small loop at the end. It would be shorter, but it changes the state left behind by a failure. Today a channel whose block has completed has all its fields replaced, including these two. With a trailing loop, an exception in a later channel would leave earlier channels with new squelch values but old polarity and transmit values. A loop at the start has the opposite fault, because it would overwrite those fields in channels the method never reaches.

Another candidate is holding this.radioV1.Channels in a local, since that expression is repeated on every assignment. I leave it alone. Whether it costs anything depends on how Channels is declared, which would have to be checked, and it is at most a managed member access, not a message to a native window. Touching every assignment for that would bury the part that matters. The per-channel reads such as comboBoxSquelch0 and numericUpDownRunUpSqulch0 also stay, because each of them is made once and returns a distinct value.

Take a concrete case: the polarity box is at position 1 and the transmit box at position 2. Under the present lines, channel 0 stores 1 and 2, then channel 1 queries both boxes again and stores 1 and 2, and so on through channel 15, for thirty-two queries. Under the new lines, channel 0 queries each box, the locals become 1 and 2, and every channel stores 1 and 2 from them. The stored bytes are identical and there are two queries.

The unselected case must survive too. With nothing chosen in the transmit box, SelectedIndex is -1, and the unchecked cast to byte gives 255. Today that conversion happens sixteen times and each channel gets 255. With the new lines it happens once, transmit holds 255, and each channel still gets 255. I keep the cast at the point of reading so that the rule is applied in one place, and I add no validation, because rejecting an empty selection would be a different behaviour.

For a failure partway, suppose numericUpDownRunUpSqulch7 reads 25.6. Multiplied by ten that is 256, which does not fit in a byte, so the decimal conversion throws OverflowException in the channel 7 block. Both before and after, channels 0 to 6 have their polarity and transmit values replaced, while channel 7 has not reached those two assignments and keeps its old ones. The locals do not alter which assignments run, only where their right-hand sides come from.

There is one theoretical difference. Reading Value on a numeric up-down can commit text the user has typed but not yet confirmed, and that can raise ValueChanged. If a handler for that event changed one of the shared boxes during collection, the present code would pick up the new selection for later channels and leave the earlier ones with the old one. The new code would give all channels the same value. I doubt that such a handler exists, but it should be checked; nothing in these lines suggests that a mixture is ever wanted.

The comments need to follow. The summary at the head of the file should say that the shared boxes are read once per call. The explanation above the channel 0 assignments currently says the two fields are read from the single controls, and it should now say that one reading is kept and reused, while retaining the warning that differing values already in Channels are overwritten. The note before channel 1 should point out that the shared bytes come from the block above, because someone copying a block for another channel would otherwise wonder where they originate.

Nothing changes for callers. The form calls CollectParameters without arguments, and the job code constructs the form from a byte array; the method keeps its name, its private access and its empty parameter list. The fields receive byte values as they do now, so whatever is later built from radioV1 should see the same content.

A test should pin down the results more than the query count, which is awkward to observe on a real combo box. I would select different positions in the two shared boxes, collect, and check that all sixteen channels hold those two bytes without being swapped. Then I would change both selections and collect again on the same form, to prove that no earlier value lingers. A third case with no selection should expect 255, and a fourth with 25.6 in the run-up control of channel 7 should confirm that channel 6 is updated and that the polarity and transmit values of channel 7 are not.

@@ -4,8 +4,8 @@
  * receive and transmit frequencies from numeric up-downs as whole uint values. Its power and
  * squelch level are the selected positions in combo boxes. Its run-up and run-down squelch values
  * are up-down readings held in tenths. Polarity and transmit mode come from one shared pair of
- * combo boxes for every channel. The method only reads the form's controls and only writes
- * radioV1; no control is changed.
+ * combo boxes, each read once per call and reused for every channel. The method only reads the
+ * form's controls and only writes radioV1; no control is changed.
  */
 namespace EVDEFEN.PrivaVio.DR400A_v0.View
 {
@@ -46,25 +46,30 @@
             // RunDownSqulch uses the same tenths scaling and the same 0 to 25.5 limits as
             // RunUpSqulch.
             this.radioV1.Channels[0].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch0.Value * 10M);
-            // ChannelsPolarity and Transmit are read from the single comboBoxChannelsPolarity and
-            // comboBoxTransmit controls, not from per-channel ones. All sixteen channels therefore
+            // ChannelsPolarity and Transmit come from the single comboBoxChannelsPolarity and
+            // comboBoxTransmit controls, not from per-channel ones. SelectedIndex sends a window
+            // message to the control once its handle exists, so each box is read only once here
+            // and the result is reused by every block below. All sixteen channels therefore
             // receive the same two values on each call, and any differing values already held in
             // Channels for these two fields are overwritten. Both use the same
             // SelectedIndex-to-byte rule as Power.
-            this.radioV1.Channels[0].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[0].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            byte channelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
+            byte transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[0].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[0].Transmit = transmit;
 
             // Channel 1 repeats the channel 0 mapping. Each block pairs Channels[n] with the
             // controls whose names end in n, so adding, renaming or renumbering a control means
-            // editing the matching block by hand.
+            // editing the matching block by hand. The last two fields are the exception: they take
+            // the shared channelsPolarity and transmit values read in the channel 0 block.
             this.radioV1.Channels[1].RxFrequency = (uint)this.numericUpDownRxFrequency1.Value;
             this.radioV1.Channels[1].TxFrequency = (uint)this.numericUpDownTxFrequency1.Value;
             this.radioV1.Channels[1].Power = (byte)this.comboBoxPower1.SelectedIndex;
             this.radioV1.Channels[1].SquelchLevel = (byte)this.comboBoxSquelch1.SelectedIndex;
             this.radioV1.Channels[1].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch1.Value * 10M);
             this.radioV1.Channels[1].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch1.Value * 10M);
-            this.radioV1.Channels[1].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[1].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[1].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[1].Transmit = transmit;
 
             this.radioV1.Channels[2].RxFrequency = (uint)this.numericUpDownRxFrequency2.Value;
             this.radioV1.Channels[2].TxFrequency = (uint)this.numericUpDownTxFrequency2.Value;
@@ -72,8 +77,8 @@
             this.radioV1.Channels[2].SquelchLevel = (byte)this.comboBoxSquelch2.SelectedIndex;
             this.radioV1.Channels[2].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch2.Value * 10M);
             this.radioV1.Channels[2].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch2.Value * 10M);
-            this.radioV1.Channels[2].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[2].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[2].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[2].Transmit = transmit;
 
             this.radioV1.Channels[3].RxFrequency = (uint)this.numericUpDownRxFrequency3.Value;
             this.radioV1.Channels[3].TxFrequency = (uint)this.numericUpDownTxFrequency3.Value;
@@ -81,8 +86,8 @@
             this.radioV1.Channels[3].SquelchLevel = (byte)this.comboBoxSquelch3.SelectedIndex;
             this.radioV1.Channels[3].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch3.Value * 10M);
             this.radioV1.Channels[3].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch3.Value * 10M);
-            this.radioV1.Channels[3].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[3].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[3].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[3].Transmit = transmit;
 
             // The blocks do not depend on one another, so their order does not change the final
             // result. Order only decides which channels have already been written when a
@@ -93,8 +98,8 @@
             this.radioV1.Channels[4].SquelchLevel = (byte)this.comboBoxSquelch4.SelectedIndex;
             this.radioV1.Channels[4].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch4.Value * 10M);
             this.radioV1.Channels[4].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch4.Value * 10M);
-            this.radioV1.Channels[4].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[4].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[4].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[4].Transmit = transmit;
 
             this.radioV1.Channels[5].RxFrequency = (uint)this.numericUpDownRxFrequency5.Value;
             this.radioV1.Channels[5].TxFrequency = (uint)this.numericUpDownTxFrequency5.Value;
@@ -102,8 +107,8 @@
             this.radioV1.Channels[5].SquelchLevel = (byte)this.comboBoxSquelch5.SelectedIndex;
             this.radioV1.Channels[5].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch5.Value * 10M);
             this.radioV1.Channels[5].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch5.Value * 10M);
-            this.radioV1.Channels[5].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[5].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[5].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[5].Transmit = transmit;
 
             this.radioV1.Channels[6].RxFrequency = (uint)this.numericUpDownRxFrequency6.Value;
             this.radioV1.Channels[6].TxFrequency = (uint)this.numericUpDownTxFrequency6.Value;
@@ -111,8 +116,8 @@
             this.radioV1.Channels[6].SquelchLevel = (byte)this.comboBoxSquelch6.SelectedIndex;
             this.radioV1.Channels[6].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch6.Value * 10M);
             this.radioV1.Channels[6].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch6.Value * 10M);
-            this.radioV1.Channels[6].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[6].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[6].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[6].Transmit = transmit;
 
             this.radioV1.Channels[7].RxFrequency = (uint)this.numericUpDownRxFrequency7.Value;
             this.radioV1.Channels[7].TxFrequency = (uint)this.numericUpDownTxFrequency7.Value;
@@ -120,8 +125,8 @@
             this.radioV1.Channels[7].SquelchLevel = (byte)this.comboBoxSquelch7.SelectedIndex;
             this.radioV1.Channels[7].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch7.Value * 10M);
             this.radioV1.Channels[7].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch7.Value * 10M);
-            this.radioV1.Channels[7].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[7].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[7].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[7].Transmit = transmit;
 
             this.radioV1.Channels[8].RxFrequency = (uint)this.numericUpDownRxFrequency8.Value;
             this.radioV1.Channels[8].TxFrequency = (uint)this.numericUpDownTxFrequency8.Value;
@@ -129,8 +134,8 @@
             this.radioV1.Channels[8].SquelchLevel = (byte)this.comboBoxSquelch8.SelectedIndex;
             this.radioV1.Channels[8].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch8.Value * 10M);
             this.radioV1.Channels[8].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch8.Value * 10M);
-            this.radioV1.Channels[8].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[8].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[8].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[8].Transmit = transmit;
 
             this.radioV1.Channels[9].RxFrequency = (uint)this.numericUpDownRxFrequency9.Value;
             this.radioV1.Channels[9].TxFrequency = (uint)this.numericUpDownTxFrequency9.Value;
@@ -138,8 +143,8 @@
             this.radioV1.Channels[9].SquelchLevel = (byte)this.comboBoxSquelch9.SelectedIndex;
             this.radioV1.Channels[9].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch9.Value * 10M);
             this.radioV1.Channels[9].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch9.Value * 10M);
-            this.radioV1.Channels[9].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[9].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[9].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[9].Transmit = transmit;
 
             // From channel 10 on, the control names carry two-digit suffixes. The suffix in the
             // name, not the controls' position on the form, decides which channel a control feeds.
@@ -149,8 +154,8 @@
             this.radioV1.Channels[10].SquelchLevel = (byte)this.comboBoxSquelch10.SelectedIndex;
             this.radioV1.Channels[10].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch10.Value * 10M);
             this.radioV1.Channels[10].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch10.Value * 10M);
-            this.radioV1.Channels[10].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[10].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[10].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[10].Transmit = transmit;
 
             this.radioV1.Channels[11].RxFrequency = (uint)this.numericUpDownRxFrequency11.Value;
             this.radioV1.Channels[11].TxFrequency = (uint)this.numericUpDownTxFrequency11.Value;
@@ -158,8 +163,8 @@
             this.radioV1.Channels[11].SquelchLevel = (byte)this.comboBoxSquelch11.SelectedIndex;
             this.radioV1.Channels[11].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch11.Value * 10M);
             this.radioV1.Channels[11].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch11.Value * 10M);
-            this.radioV1.Channels[11].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[11].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[11].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[11].Transmit = transmit;
 
             this.radioV1.Channels[12].RxFrequency = (uint)this.numericUpDownRxFrequency12.Value;
             this.radioV1.Channels[12].TxFrequency = (uint)this.numericUpDownTxFrequency12.Value;
@@ -167,8 +172,8 @@
             this.radioV1.Channels[12].SquelchLevel = (byte)this.comboBoxSquelch12.SelectedIndex;
             this.radioV1.Channels[12].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch12.Value * 10M);
             this.radioV1.Channels[12].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch12.Value * 10M);
-            this.radioV1.Channels[12].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[12].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[12].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[12].Transmit = transmit;
 
             this.radioV1.Channels[13].RxFrequency = (uint)this.numericUpDownRxFrequency13.Value;
             this.radioV1.Channels[13].TxFrequency = (uint)this.numericUpDownTxFrequency13.Value;
@@ -176,8 +181,8 @@
             this.radioV1.Channels[13].SquelchLevel = (byte)this.comboBoxSquelch13.SelectedIndex;
             this.radioV1.Channels[13].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch13.Value * 10M);
             this.radioV1.Channels[13].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch13.Value * 10M);
-            this.radioV1.Channels[13].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[13].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[13].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[13].Transmit = transmit;
 
             this.radioV1.Channels[14].RxFrequency = (uint)this.numericUpDownRxFrequency14.Value;
             this.radioV1.Channels[14].TxFrequency = (uint)this.numericUpDownTxFrequency14.Value;
@@ -185,8 +190,8 @@
             this.radioV1.Channels[14].SquelchLevel = (byte)this.comboBoxSquelch14.SelectedIndex;
             this.radioV1.Channels[14].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch14.Value * 10M);
             this.radioV1.Channels[14].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch14.Value * 10M);
-            this.radioV1.Channels[14].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
-            this.radioV1.Channels[14].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[14].ChannelsPolarity = channelsPolarity;
+            this.radioV1.Channels[14].Transmit = transmit;
 
             // Channel 15 is the last index written, and any entries in Channels past index 15 are
             // left as they were.
@@ -196,10 +201,10 @@
             this.radioV1.Channels[15].SquelchLevel = (byte)this.comboBoxSquelch15.SelectedIndex;
             this.radioV1.Channels[15].RunUpSqulch = (byte)(this.numericUpDownRunUpSqulch15.Value * 10M);
             this.radioV1.Channels[15].RunDownSqulch = (byte)(this.numericUpDownRunDownSqulch15.Value * 10M);
-            this.radioV1.Channels[15].ChannelsPolarity = (byte)this.comboBoxChannelsPolarity.SelectedIndex;
+            this.radioV1.Channels[15].ChannelsPolarity = channelsPolarity;
             // Once this last assignment runs without a conversion throwing, every field of
             // channels 0 to 15 has been replaced from the form.
-            this.radioV1.Channels[15].Transmit = (byte)this.comboBoxTransmit.SelectedIndex;
+            this.radioV1.Channels[15].Transmit = transmit;
         }
 	}
 }
